Renumbering points along one of the four route orders does more work than it needs to. Each route passes every point through three chained orderings, so on models where many points share a level and a row, most comparisons fall through two or three steps. Points that already stand in the requested order still go through a full sort. Make the route sort cheaper for large point sets, and make points already in order cost little more than reading them. The resulting order must stay exactly the same, including the rounding and the order of exact ties.

All four route cases have the same shape today. Each one calls OrderBy on the rounded Z, then chains two ThenBy or ThenByDescending calls on rounded X and Y. That is readable and correct, but it is the expensive part of the command when the point list is long, since everything around it in the switch is a plain assignment.

I want to be careful about where the cost lies. LINQ computes each key once per point and stores it, so rounding is not repeated during comparisons, and a scheme that merely remembers rounded values would gain nothing. The cost is in the comparisons. Each of the three orderings keeps its own key array and its own comparer, and a tie on one is handed on to the next through another call.

Ties are the normal case here, not the exception. Rounding exists so that nearly equal coordinates count as equal, and points in a building model probably sit on a few levels and in regular rows. On a flat level every comparison ties on Z and goes on to the second key, and within a row it goes on to the third. The more regular the layout, the more often the full chain runs.

The second weakness is that the present chain never notices that its input is already ordered. If the user runs the same route again, perhaps after choosing another start number, the points are probably already in sequence, and the chain still sorts them in full. Checking neighbours takes one comparison per adjacent pair, so that case can be linear.

My approach is to put the three rounded keys and the input position into one small value, RouteKey, and to sort an array of those once with a single comparison. SortByLevel builds the array in one pass, and during that pass it compares each entry with the one before it. If every neighbour is in order, it returns the copied points straight away. Otherwise it calls Array.Sort and maps the sorted positions back to points.

The position is not optional. OrderBy is stable, and the comment in the first route case promises that exact ties keep their input order. Array.Sort makes no such promise, so the comparison must settle a complete tie by the original position. This also means that two different entries never compare as equal, which is why the order check can simply ask for a strictly negative result. The comment has to change too, because it currently credits the stability of OrderBy.

Direction needs the same care. In the two descending routes Z still ascends and only X and Y run backwards, so a single flag covers every case, provided it never touches the level or the position. I reverse by swapping the operands of CompareTo, not by negating its result, which keeps the rule safe for any comparable key. Reversing the final tie-break as well would be an easy mistake, and it would flip the order of coincident points.

Take the Zxy route with both precisions at 2, and two points in this order: the first at Z 3.004, X 5, Y 1, the second at Z 2.996, X 2, Y 1. Under the present lines both Z values round to 3.00, X decides, and the second point comes first. Under the new lines the level comparison gives zero, the major comparison of 5 against 2 is positive, the order check fails, and the sort also puts the second point first. Given the points in that resulting order, the present lines sort them again, while the new ones see 2 before 5 and return without sorting.

With the same two points in their first arrangement, ZXdescYdesc shows the flag at work. Today the level ties and descending X keeps 5 ahead of 2. In the new comparison the swapped operands compare 2 with 5, the result is negative, and the input is recognised as already in order. Two points with identical rounded coordinates behave alike on both sides: the earlier one stays first, now because its position is lower.

I considered leaving the LINQ chain in place and only putting an order check in front of it. That would help repeated runs, but the first sort of a large regular layout would keep its chained comparisons, and the keys would be computed twice whenever the check failed. Another option is to sort the points directly with a comparison that rounds on the fly. That would round again at every comparison, which is worse than what LINQ does now. Holding the keys beside the position avoids both problems.

The key type stays generic, so the helper takes whatever numeric type Math.Round returns for the coordinates, and CompareTo on it gives the same ordering the default comparer uses, odd values such as NaN included. An empty list leaves the order check true and returns an empty array. The source is copied before anything else, so the model's own collection is not rearranged in place. The sort now happens inside the switch instead of when the result is enumerated; as far as I can tell nothing depends on that, but I would confirm that nothing between the two points alters coordinates. The constructor signature stays as it is, so the pages that build this view model for automatic placement, editing and grids need no change.

Tests should compare sequences, not times. For each of the four routes I would cover shuffled input, input already in order, values that meet only after rounding, and several exact duplicates mixed among other points, checking that the duplicates keep their relative order in the descending routes as well. An empty list and a single point complete the set. The gain itself depends on size and layout, so it should be measured on a large regular grid before anyone puts a figure on it.

@@ -26,6 +26,31 @@
 {
     public class SortOrderViewModel : PageViewModelBase<ISortOrder>
     {
+        // The rounded keys of one point and its position in the input, held together so that one
+        // comparison covers all of them.
+        private struct RouteKey<TKey> where TKey : IComparable<TKey>
+        {
+            public TKey Level;
+            public TKey Major;
+            public TKey Minor;
+            public int Index;
+
+            public static int Compare(RouteKey<TKey> a, RouteKey<TKey> b, bool descending)
+            {
+                var result = a.Level.CompareTo(b.Level);
+                if (result == 0)
+                {
+                    result = descending ? b.Major.CompareTo(a.Major) : a.Major.CompareTo(b.Major);
+                }
+                if (result == 0)
+                {
+                    result = descending ? b.Minor.CompareTo(a.Minor) : a.Minor.CompareTo(b.Minor);
+                }
+                // The input position settles exact ties, because Array.Sort is not stable.
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            }
+        }
+
         public SortOrderViewModel(ISortOrder model, int epsilonXy, int epsilonZ, SortOption sortOption, SettingModel settings) : base(model)
         {
             this.SortCommand = new DelegateCommand(commandData =>
@@ -41,22 +66,22 @@
                         // beyond epsilonZ or epsilonXy decimals compare equal and the next key
                         // decides. Example with epsilonZ 2: Z values 3.004 and 2.996 both round to
                         // 3.00, so they count as one level and X orders them. Exact ties keep
-                        // their input order, because OrderBy is stable.
-                        sorted = this.Model.Points.OrderBy(x => Math.Round(x.Z, epsilonZ, MidpointRounding.AwayFromZero)).ThenBy(x => Math.Round(x.X, epsilonXy, MidpointRounding.AwayFromZero)).ThenBy(x => Math.Round(x.Y, epsilonXy, MidpointRounding.AwayFromZero));
+                        // their input order, because SortByLevel compares positions last.
+                        sorted = SortByLevel(this.Model.Points, x => Math.Round(x.Z, epsilonZ, MidpointRounding.AwayFromZero), x => Math.Round(x.X, epsilonXy, MidpointRounding.AwayFromZero), x => Math.Round(x.Y, epsilonXy, MidpointRounding.AwayFromZero), false);
                         sortAll = true;
                         break;
                     case PointSortOrder.Zyx:
-                        sorted = this.Model.Points.OrderBy(x => Math.Round(x.Z, epsilonZ, MidpointRounding.AwayFromZero)).ThenBy(x => Math.Round(x.Y, epsilonXy, MidpointRounding.AwayFromZero)).ThenBy(x => Math.Round(x.X, epsilonXy, MidpointRounding.AwayFromZero));
+                        sorted = SortByLevel(this.Model.Points, x => Math.Round(x.Z, epsilonZ, MidpointRounding.AwayFromZero), x => Math.Round(x.Y, epsilonXy, MidpointRounding.AwayFromZero), x => Math.Round(x.X, epsilonXy, MidpointRounding.AwayFromZero), false);
                         sortAll = true;
                         break;
                     case PointSortOrder.ZXdescYdesc:
                         // Z stays ascending; only the X and Y tie-breakers run in descending
                         // order.
-                        sorted = this.Model.Points.OrderBy(x => Math.Round(x.Z, epsilonZ, MidpointRounding.AwayFromZero)).ThenByDescending(x => Math.Round(x.X, epsilonXy, MidpointRounding.AwayFromZero)).ThenByDescending(x => Math.Round(x.Y, epsilonXy, MidpointRounding.AwayFromZero));
+                        sorted = SortByLevel(this.Model.Points, x => Math.Round(x.Z, epsilonZ, MidpointRounding.AwayFromZero), x => Math.Round(x.X, epsilonXy, MidpointRounding.AwayFromZero), x => Math.Round(x.Y, epsilonXy, MidpointRounding.AwayFromZero), true);
                         sortAll = true;
                         break;
                     case PointSortOrder.ZYdescXdesc:
-                        sorted = this.Model.Points.OrderBy(x => Math.Round(x.Z, epsilonZ, MidpointRounding.AwayFromZero)).ThenByDescending(x => Math.Round(x.Y, epsilonXy, MidpointRounding.AwayFromZero)).ThenByDescending(x => Math.Round(x.X, epsilonXy, MidpointRounding.AwayFromZero));
+                        sorted = SortByLevel(this.Model.Points, x => Math.Round(x.Z, epsilonZ, MidpointRounding.AwayFromZero), x => Math.Round(x.Y, epsilonXy, MidpointRounding.AwayFromZero), x => Math.Round(x.X, epsilonXy, MidpointRounding.AwayFromZero), true);
                         sortAll = true;
                         break;
                     // Covers CreationOrder and any other order value. Only with SortOption.None
@@ -96,6 +121,40 @@
             }
         }
 
+        // Orders the points by level, then by the major and the minor key, in a single sort. The
+        // level always ascends; descending reverses only the other two keys. Points whose keys all
+        // tie keep their input order, and points that already stand in order are not sorted again.
+        private static IEnumerable<Point> SortByLevel<TKey>(IEnumerable<Point> source, Func<Point, TKey> level, Func<Point, TKey> major, Func<Point, TKey> minor, bool descending)
+            where TKey : IComparable<TKey>
+        {
+            var points = source.ToArray();
+            var keys = new RouteKey<TKey>[points.Length];
+            var inOrder = true;
+            for (var i = 0; i < points.Length; i++)
+            {
+                var point = points[i];
+                keys[i] = new RouteKey<TKey>
+                {
+                    Level = level(point),
+                    Major = major(point),
+                    Minor = minor(point),
+                    Index = i
+                };
+                if (inOrder && i > 0)
+                {
+                    inOrder = RouteKey<TKey>.Compare(keys[i - 1], keys[i], descending) < 0;
+                }
+            }
+
+            if (inOrder)
+            {
+                return points;
+            }
+
+            Array.Sort(keys, (a, b) => RouteKey<TKey>.Compare(a, b, descending));
+            return keys.Select(key => points[key.Index]);
+        }
+
         public bool CreationOrder
         {
             get
